An embedded-resource image accepts a pixel width and height, but silently throws both away: whatever is assigned, they read back as null and nobody is told. Code that knows the size of a bundled button image should be able to record it and have bound views react when it changes. Images with no size assigned must still report none, and loading must not start guessing one.

PixelHeight and PixelWidth are both public int? properties with a getter that always returns null and an empty setter. The comment above PixelHeight says so openly, which makes this a gap in what the type supports rather than a slip. It is still awkward for a caller: the properties look writable, the assignment compiles and runs, and the value is gone. Of the two honest options, removing the setters would break any code that assigns them, and probably the contract the type fulfils, so I make the properties hold what they are given.

Each property gets its own nullable backing field and a setter that returns early when the value is unchanged, and otherwise stores it and calls RaisePropertyChanged with the property name. Taking PixelWidth = 120 on a fresh instance, the present lines leave PixelWidth reading null and raise nothing. With the new lines it reads 120 and PropertyChanged is raised once for "PixelWidth". Assigning 120 a second time raises nothing, because the comparison finds the values equal. Assigning null afterwards clears the size and counts as a change, while null over null returns early.

I considered filling in the size from the image bytes during loading, since that would spare callers the work. It would need header parsing for each image format, and it would make reading the bytes change two more properties. The size is therefore purely what the caller supplies, and the comments state that loading never sets it. That also means the size does not follow along if the same instance is later pointed at a different resource; whoever changes the resource has to assign the new size or null. Width and height stay independent, so having only one of them set is legal and the other reads null.

The fields start as null, so an instance nobody gives a size to reports exactly what it reports today. Several button inserts and social plugins create these objects, and they need no change. What a caller can notice is limited to code that already assigns a size: it now reads that value back, and listeners hear about it. I put no serialization attribute on either property, because adding one would widen the stored form of an offer; a size therefore probably lives only in memory, and it is worth checking how the serializer treats properties without the attribute. I also do no range checking, since quietly dropping an odd value would repeat the behaviour being fixed.

The opening description of the file lists only location and format as notifying properties, so it has to mention the size too. Tests should pin down that a new instance reads null for both, that each property returns what was assigned without touching the other, that a real change raises exactly one notification with the right name, that repeating a value raises none, and that going back to null both clears and notifies.

@@ -1,6 +1,7 @@
 /*
  * Loads image bytes from a resource embedded in an assembly and exposes the resource's location
- * and format as properties that raise change notifications. GetImageArray and LoadFromResources
+ * and format, plus an optional pixel size supplied by the caller, as properties that raise change
+ * notifications. Loading never sets the pixel size. GetImageArray and LoadFromResources
  * take the same path. Each derives ImageFormat from the resource name's extension. Each uses this
  * type's own assembly when ResourceAssembly is empty, or otherwise loads the named assembly. Each
  * opens the stream named ResourcePath + "." + resource name and copies it into memory in 16 KB
@@ -82,31 +83,45 @@
             }
         }
 
+        private int? _pixelHeight;
+
         /// <summary>
-        /// PixelHeight, like PixelWidth below, always reads as null; assigned values are dropped
-        /// and raise no notification.
+        /// PixelHeight, like PixelWidth below, is whatever the caller assigned, or null when no
+        /// size was given. Loading the resource does not fill it in.
         /// </summary>
         public int? PixelHeight
         {
             get
             {
-                return null;
-            }
-            set
-            {
-
-            }
-        }
+                return this._pixelHeight;
+            }
+            set
+            {
+                if (this._pixelHeight == value)
+                {
+                    return;
+                }
+                this._pixelHeight = value;
+                this.RaisePropertyChanged("PixelHeight");
+            }
+        }
+
+        private int? _pixelWidth;
 
         public int? PixelWidth
         {
             get
             {
-                return null;
-            }
-            set
-            {
-
+                return this._pixelWidth;
+            }
+            set
+            {
+                if (this._pixelWidth == value)
+                {
+                    return;
+                }
+                this._pixelWidth = value;
+                this.RaisePropertyChanged("PixelWidth");
             }
         }
 
